The price text on a listing does not read consistently. The same amount appears as "25.5" or "25.50" depending on how the value was stored, and a whole price can appear with no decimals at all. Exact half cents sometimes go down and sometimes up, so 10.125 reads "10.12". A zero or negative start price shows "-" for list type 1, but a bare number such as "0" for every other list type. Every price should show exactly two decimals, half cents should always go up, and a missing price should read "-" whatever the list type, so that listings can be compared at a glance.

PriceFormat has two branches, and both turn a price into text the same way: Math.Round to two places, then ToString with no format. For EbayListType 1 that happens for the start, reserve and buy-it-now prices, joined by " / ", with a "-" in place of any price that is zero or below. For every other list type only the start price is printed, and the sign is not checked at all.

The uneven decimals come from how decimal works. A decimal carries its own scale, and Math.Round with two places only cuts digits off; it never adds any. A BinPrice of 25.5m stays 25.5 and prints as "25.5", while 25.50m prints as "25.50", though the amounts are equal. A price of 12m prints as "12". What the user sees therefore depends on how the number arrived, not on what it is worth. These values probably pass through a database or a service response, either of which can drop trailing zeros, so mixed output is to be expected in practice.

The second cause is the rounding mode. Math.Round without a MidpointRounding argument sends exact halves to the nearest even digit. That makes 10.125 into 10.12, while 10.135 becomes 10.14. This is a sound default for sums over many values, but for a single displayed price it looks arbitrary, and 0.005 even collapses to zero. For price text I want halves to go away from zero every time.

The third problem is the other branch. Its own comment says that a zero or negative price is printed as a number rather than "-". So a missing start price reads as "-" on one row and "0" on the next, purely because the list types differ. I see no reason in the layout for that difference: choosing between three prices and one price should not also choose what a missing price looks like.

All three faults trace back to the conversion being written out separately for each price, so I put it in one private static helper, FormatPrice, and let both branches call it. It returns "-" for anything at or below zero. Otherwise it rounds to two places with MidpointRounding.AwayFromZero and formats with "F2". The branches then decide only which prices appear and how they are joined. I could correct each of the four expressions where it stands, but that would leave four copies of the same rule to drift apart, and the last branch already differs from the first.

On the format string, "F2" suits better than "N2". The present text has no group separators, and "N2" would introduce them, turning 1234.5 into something like "1,234.50", which nobody asks for. "F2" gives "1234.50" and still takes the decimal separator from the current culture, as the plain ToString does. I keep the explicit Math.Round in front of it because then the treatment of halves is stated in the code and does not rest on how the formatter happens to round.

Take the example from the existing documentation: list type 1, StartPrice 10.456, ReservePrice 0 and BinPrice 25.5. Under a culture with a dot separator the present lines give "10.46 / - / 25.5", and the new ones give "10.46 / - / 25.50". For another list type with StartPrice 10.125, the present result is "10.12" and the new one is "10.13". With StartPrice 0 in that same branch, the text goes from "0" to "-".

One edge I leave alone on purpose is a positive price below half a cent. The sign check looks at the raw value, so 0.004 still counts as a price and reads "0.00", just as it does today. Testing the rounded value would turn it into "-", which would claim that no price exists when one does. At 0.005 the new rounding gives "0.01", where the present code gives zero.

Three comments become false and have to move with the behaviour: the example in the PriceFormat summary, the remark in the other branch about printing zero as a number, and, less strictly, the overview at the top, which should mention the fixed decimals. PriceFormat keeps its name, type and Ignore attribute, and the helper is a method rather than a property, so it should not become a stored column. ListingMarketingViewModel holds these entities in an ObservableCollection and needs no change. Anything that parses the price text back into a number would notice the "-", so that is worth a quick check.

Tests should fix the culture first, since the separator depends on it. They should pin 25.5 and 25.50 to the same text, 12 to "12.00", 10.125 to "10.13", and zero and a negative amount to "-" for both list type 1 and another type. One case with all three prices set should hold the order and the " / " separators.

@@ -1,8 +1,9 @@
 /*
  * Describes one listing for marketing views: keys, item data, prices, listing type and status,
  * counter, sold quantity and days online. Its Ignore-marked properties build display text from the
- * stored values. PriceFormat chooses a layout from EbayListType, and the two icon properties build
- * image file names from the numeric site and list-type IDs.
+ * stored values. PriceFormat chooses a layout from EbayListType and writes every price with two
+ * decimals, or "-" when there is no price. The two icon properties build image file names from the
+ * numeric site and list-type IDs.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -79,8 +80,10 @@
 
         /// <summary>
         /// For EbayListType 1 the text gives the start, reserve and buy-it-now prices separated by
-        /// " / ", each rounded to two places, and any price that is zero or negative shows as "-".
-        /// For example, StartPrice 10.456, ReservePrice 0 and BinPrice 25.5 give "10.46 / - / 25.5"
+        /// " / ". Any other list type gives the start price alone.
+        /// Each price has exactly two decimals, however many the stored value carries, and any price
+        /// that is zero or negative shows as "-", whatever the list type.
+        /// For example, StartPrice 10.456, ReservePrice 0 and BinPrice 25.5 give "10.46 / - / 25.50"
         /// under a culture that uses a dot as the decimal separator.
         /// </summary>
         [Ignore]
@@ -92,21 +95,17 @@
                 {
                     StringBuilder sb = new StringBuilder();
 
-                    if (StartPrice <= 0)
-                        sb.Append("-");
-                    else
-                        sb.Append(Math.Round(StartPrice, 2).ToString());
-
-                    if (ReservePrice <= 0) sb.Append(" / -"); else sb.AppendFormat(" / {0}", Math.Round(ReservePrice, 2).ToString());
-                    if (BinPrice <= 0) sb.Append(" / -"); else sb.AppendFormat(" / {0}", Math.Round(BinPrice, 2).ToString());
+                    sb.Append(FormatPrice(StartPrice));
+                    sb.Append(" / ").Append(FormatPrice(ReservePrice));
+                    sb.Append(" / ").Append(FormatPrice(BinPrice));
 
                     return sb.ToString();
                 }
                 else
                 {
-                    // Any other list type shows only the rounded start price, and here a zero or
-                    // negative price is printed as a number rather than "-".
-                    return Math.Round(StartPrice, 2).ToString();
+                    // Any other list type shows only the start price, under the same rules as the
+                    // three prices above, so a zero or negative price is "-" here too.
+                    return FormatPrice(StartPrice);
                 }
             }
         }
@@ -121,5 +120,27 @@
         public string EbayListTypeIcon => "ic_eBayListType_" + EbayListType.ToString() + ".jpg";
 
         #endregion
+
+        #region Methods - Format
+
+        /// <summary>
+        /// Gives one price as display text: "-" when it is zero or negative, otherwise the amount
+        /// with exactly two decimals in the current culture and without group separators.
+        /// An exact half cent always goes up, so 10.125 gives "10.13" and 25.5 gives "25.50"
+        /// under a culture that uses a dot as the decimal separator.
+        /// </summary>
+        private static string FormatPrice(decimal price)
+        {
+            if (price <= 0)
+                return "-";
+
+            // Math.Round sends halves to the even digit by default and never adds missing
+            // decimals, so both the midpoint rule and the format are given here.
+            decimal rounded = Math.Round(price, 2, MidpointRounding.AwayFromZero);
+
+            return rounded.ToString("F2");
+        }
+
+        #endregion
     }
 }
